The log threshold settings, both the per-section key and "DefaultLogLevel", only understand integers. An administrator who writes "Warning" gets no error: the value is ignored, and if the other setting gives no integer either, that section logs nothing. Let both settings also accept the Microsoft.Extensions.Logging level names from Trace to Critical, in any letter case. A named level should let through messages of that level and anything more severe. Integer settings must keep their present meaning, the more verbose setting should still win, and unrecognised text, including "None", should still count as not set.

ParseLogLevel has one way to read a setting: int.TryParse with the invariant culture, and -1 for everything else. GetConfiguredThreshold then takes the Math.Max of the section value and the general value, and IsLevelAllowed refuses every message when that result is negative. A level name therefore looks exactly like a missing key. The person editing the config gets no hint of this, because the only symptom is that log output is missing.

Take a section setting of "Warning" with no "DefaultLogLevel". Today both values parse to -1, the maximum is -1, and the threshold < 0 check returns false even for a Critical message. With a section setting of "Debug" and a default of "1", the section value becomes -1 and the default wins, so the section silently runs at threshold 1. The second case is harder to spot, because some messages may still get through.

The integers are also awkward to choose by hand. IsLevelAllowed does not compare the LogLevel value itself; it compares the integer value of the severity that ConvertToSeverity returns. Anyone picking a number has to know that severity scale. A name should avoid the problem, so I resolve it to a LogLevel and pass it through the same ConvertToSeverity call. For "Warning", the threshold is then the same number that a Warning message is compared with, and <= lets that message pass whatever the severity numbers are. More severe levels pass as long as their severity values are lower, which the at-or-below comparison implies but which a test should still confirm.

Enum.TryParse on LogLevel is the obvious shortcut, but it accepts more than I want. It reads comma-separated lists and combines the values, so "Debug, Error" would become 1 | 4, which is 5, or Critical. A typo like that should count as unset rather than turn into a different level. A small table of the six names avoids this. The settings are looked up on every IsEnabled call, so a static dictionary with StringComparer.OrdinalIgnoreCase also suits the path better than building upper-case copies of the string each time.

The integer parse stays first and its result is returned untouched, so "3" still gives 3 and "-2" still gives -2. Only text that fails that parse reaches the table. A missing key arrives as null, and a dictionary lookup with a null key throws, so null returns -1 before the lookup. NumberStyles.Integer already tolerates white space around a number, and I trim names so that " Warning " works just as " 3 " does.

I leave "None" out of the table deliberately. It could suggest that a section can silence itself, but the two settings are combined with Math.Max, so a quiet section cannot override a more verbose default. Treating "None" as -1 keeps its present result and leaves that rule alone. Short forms such as "Warn" or "Info" also stay unrecognised, since the accepted vocabulary is the LogLevel names and nothing else.

No signature changes, so the places that construct the adapter with keys such as "LogIpMain" and "LogIPWindowsChecks" need no adjustment. The visible difference is in configuration: a setting that already holds a level name, and has been ignored until now, starts to take effect and may produce more output. Several comments speak of integer or numeric thresholds, and they have to be corrected together with the parsing so that they describe both forms.

Tests can go through IsLevelAllowed and GetConfiguredThreshold, which are internal and take the setting strings directly. For each of the six names, they should check that the named level passes, that every more severe level passes, and that the next less severe one is refused. They should also cover "warning" in lower case, a name combined with an integer in the other setting, and "3" with null still giving 3. Finally, "None", "Debug, Error" and an empty string should each give -1 when the other setting is null.

@@ -1,11 +1,12 @@
 /*
  * Adapts a log4net logger to the Microsoft.Extensions.Logging interfaces, forwarding messages with
  * typeof(T) as the declaring type. Each Log call first runs IsEnabled, which reads two app
- * settings on every call and takes the higher of the section and "DefaultLogLevel" integer
- * thresholds. Only if that passes is the log4net logger's own level flag checked. Scopes are
- * accepted but do nothing.
+ * settings on every call and takes the higher of the section and "DefaultLogLevel" thresholds.
+ * Each setting is either an integer or a Microsoft.Extensions.Logging level name. Only if that
+ * passes is the log4net logger's own level flag checked. Scopes are accepted but do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -15,10 +16,24 @@
   {
     private readonly log4net.ILog logger;
     /// <summary>
-    /// Name of the appSettings key holding this section's numeric threshold; it is looked up on
-    /// every IsEnabled call, so config changes apply without rebuilding the adapter.
+    /// Name of the appSettings key holding this section's threshold, an integer or a level name; it
+    /// is looked up on every IsEnabled call, so config changes apply without rebuilding the adapter.
     /// </summary>
     private readonly string logSectionAppSettingKey;
+    /// <summary>
+    /// Level names accepted in the threshold settings, in any letter case. "None" is left out on
+    /// purpose: the higher setting wins, so it could not silence a section and counts as not set.
+    /// </summary>
+    private static readonly Dictionary<string, Microsoft.Extensions.Logging.LogLevel> LevelsByName =
+      new Dictionary<string, Microsoft.Extensions.Logging.LogLevel>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Critical", Microsoft.Extensions.Logging.LogLevel.Critical },
+        { "Error", Microsoft.Extensions.Logging.LogLevel.Error },
+        { "Warning", Microsoft.Extensions.Logging.LogLevel.Warning },
+        { "Information", Microsoft.Extensions.Logging.LogLevel.Information },
+        { "Debug", Microsoft.Extensions.Logging.LogLevel.Debug },
+        { "Trace", Microsoft.Extensions.Logging.LogLevel.Trace }
+      };
 
     public ScanningLogAdapter(log4net.ILog logger, string logSectionAppSettingKey)
     {
@@ -55,12 +70,13 @@
     {
       if (level == Microsoft.Extensions.Logging.LogLevel.None)
         return false;
-      // A negative threshold means neither setting parsed as an integer, so everything is blocked.
+      // A negative threshold means neither setting gave a usable integer or level name, so
+      // everything is blocked.
       int threshold = ScanningLogAdapter<T>.GetConfiguredThreshold(sectionLogLevel, generalLogLevel);
       if (threshold < 0)
         return false;
       // The level's severity is compared as its integer value: it passes when at or below the
-      // threshold.
+      // threshold. Level names in the settings use the same conversion, so a named level passes.
       return (int) ScanningLogAdapter<T>.ConvertToSeverity(level) <= threshold;
     }
 
@@ -71,11 +87,23 @@
       return Math.Max(ScanningLogAdapter<T>.ParseLogLevel(sectionLogLevel), ScanningLogAdapter<T>.ParseLogLevel(generalLogLevel));
     }
 
+    /// <summary>
+    /// Turns a setting into a threshold: an integer is used as it stands, a level name gives the
+    /// severity of that level, and anything else gives -1.
+    /// </summary>
     private static int ParseLogLevel(string logLevel)
     {
       int result;
       // Invariant culture keeps parsing of values like "-2" independent of machine locale.
-      return !int.TryParse(logLevel, NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out result) ? -1 : result;
+      if (int.TryParse(logLevel, NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        return result;
+      if (logLevel == null)
+        return -1;
+      Microsoft.Extensions.Logging.LogLevel level;
+      // Integers may have white space around them, so names are trimmed to match.
+      if (!ScanningLogAdapter<T>.LevelsByName.TryGetValue(logLevel.Trim(), out level))
+        return -1;
+      return (int) ScanningLogAdapter<T>.ConvertToSeverity(level);
     }
 
     private static ScanningLogAdapter<T>.Severity ConvertToSeverity(
